The door commands on the context menu are offered based on only part of some selections. When a selection mixes doors and groups, everything after the first group is ignored. A command can then appear although a later door does not qualify or a later object is not a door at all, and the answer depends on the order of selection. A command also appears for a group that has no members, where there is nothing to act on. Every selected object should count, in any order, and the selection should contain at least one door. The existing limits on momentary unlock must stay.

The loop over `DataObjectKeys` treats its two kinds of key differently. A door key is checked, and the loop goes on if it passes. Any other key ends the method at once: the `else` branch returns the group check for a `Group`, or false for any other type. For a selection of doors only this is fine, and for a single group it is fine too. Once a group has company, the keys behind it are never looked at.

Take a selection of door A, which qualifies, group G, whose members all qualify, and door B, which is a template door and so excluded. Today A passes, G is reached, its check gives true and that is the final answer, so the command is shown. Put B first and the same three objects give false. With the new loop both orders collect A, the members of G and B, and B then fails its check, so the answer is false either way.

The second gap is the empty group. The member loop only ever returns false from inside its body, so a group whose `Container` holds nothing falls through to true. Selecting just that group therefore offers a command that has no door to work on. That is a consequence of how the loop is written, and the comment there even states it, but I see no use in such a menu entry.

The smallest repair for the first gap would be to turn the early return into a failure test and keep looping. I don't stop there because of the second gap. If the group method simply answered false for an empty group, a selection of a good door plus an empty group would flip from true to false, although there is a door to act on. A single bool cannot say both "this group is broken" and "this group is harmless but adds nothing".

So I separate resolving from judging. The selection is first turned into a list of doors, and resolving fails if a key has an unsupported type, if a door or group cannot be found, or if a member is not a `GroupMember` pointing at a door. Only then is the list judged, and an empty list is refused in that one place. A good door beside an empty group still gives true as it does now, while an empty group alone, or two of them, gives false.

`ShowDoorGroupExecutorOnContextMenu` is public, so it keeps its name, parameters and optional executor. It becomes a thin entry that resolves one group and judges the result by the same two steps. A direct caller therefore notices one difference, which is that an empty group now answers false. The callers I know of all enter through the overload that takes the client component, three passing themselves as the executor and one passing none, and those calls compile unchanged.

The momentary unlock rules need care, since they sit at different levels. It is refused for more than one key before anything is resolved, it is refused for any group, and for a single door it adds the online checks on reader and router. All three stay. The same comparison of the executor's `ToString()` with the full type name is written out each time, and with the steps separated I want it named once, so it moves into a small private helper. The helper keeps the null-conditional call, so a missing executor is simply not momentary unlock.

For a single group with the momentary executor, the group is still looked up first and then refused, so the answer is false as before. For a single online door nothing changes: the door is found, put in the list and judged by the same private check, with the same executor. With no executor the list is judged with null passed through, so that check still sees what it sees today.

There is a cost in the order of work. Today a failing first door ends the loop before the second key is looked up, whereas the new code finds every door before it judges the first one. In return, a selection that contains an unsupported object is turned down without any of the per-door checks. Selections on a context menu are probably small enough that this hardly matters, but very large groups would be worth trying by hand.

I don't remove doors that turn up twice, for instance one selected directly and also a member of a selected group. Judging such a door again gives the same verdict unless its state changes in between, so the answer is right without it. Skipping repeats would need a decision about what makes two door objects equal, and that is not worth adding here. Nor do I alter which doors qualify; the check on a single door keeps its conditions.

Tests should pin the order independence first: a qualifying group followed by a template door, and the reverse, both give false, and so does a qualifying group followed by an object that is neither door nor group. Two groups where only the second has a failing member must give false as well. Then an empty group alone gives false through both public methods, while a qualifying door with an empty group gives true in either order. Finally, the momentary executor must still be refused for two doors and for a single group. The header comment also needs to say that the whole selection is resolved first and must contain a door, because that is now the rule a reader has to know.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a door executor appears on a context menu for the current selection. Keys are
- * resolved through ClientServerConnection: door keys are checked directly, and group keys expand
- * to their members. Each door is then checked through its reader and its DoorServiceRouter
+ * resolved through ClientServerConnection: door keys give one door each, and group keys expand
+ * to their members. The whole selection is resolved before any door is judged, and it must hold
+ * at least one door. Each door is then checked through its reader and its DoorServiceRouter
  * controller. A null executor asks only whether the doors qualify, while a given executor adds
  * enablement checks. The momentary unlock executor also adds online checks and is refused for
  * multi-selections and groups.
  */
 using System;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.Interfaces;
@@ -30,49 +32,75 @@
             if (clientComponent.DataObjectKeys.Count > 1)
             {
                 // Disable the momentary unlock executor for multi-selections.
-                if (executor?.ToString() == typeof(AssaAbloyMomentaryUnLockDoorExecutor).FullName)
+                if (IsMomentaryUnlock(executor))
                     return false;
             }
 
-            // All door keys must pass. The first key that is not a door ends the loop, and the
-            // result is then the group check, or false for any other type.
+            // Every key must resolve, whatever its position. The doors are judged only when the
+            // whole selection is known.
+            var doors = new List<AssaAbloyDoor>();
             foreach (ObjectKey objectKey in clientComponent.DataObjectKeys)
             {
                 if (objectKey.ClassType == typeof(AssaAbloyDoor))
                 {
-                    if (!ShowDoorExecutorOnContextMenu(ClientServerConnection.Instance.FindObject(objectKey,
-                            false) as AssaAbloyDoor, executor))
+                    if (!(ClientServerConnection.Instance.FindObject(objectKey, false) is AssaAbloyDoor door))
                         return false;
-
+                    doors.Add(door);
                 }
-                else
+                else if (objectKey.ClassType != typeof(Group) || !TryAddGroupDoors(objectKey, executor, doors))
                 {
-                    return objectKey.ClassType == typeof(Group) && ShowDoorGroupExecutorOnContextMenu(objectKey, executor);
+                    return false;
                 }
             }
-            return true;
+            return AllDoorsQualify(doors, executor);
         }
         
 
         public static bool ShowDoorGroupExecutorOnContextMenu(ObjectKey dataObjectKey, ManualActionExecutor executor = null)
         {
 
-            if (!(ClientServerConnection.Instance.FindObject(dataObjectKey, true) is IGroup group)) return false;
+            var doors = new List<AssaAbloyDoor>();
+            return TryAddGroupDoors(dataObjectKey, executor, doors) && AllDoorsQualify(doors, executor);
+        }
+
+        // Adds the doors of a group to the list. An empty group adds nothing and is not a failure,
+        // because other selected objects may still supply doors.
+        private static bool TryAddGroupDoors(ObjectKey groupKey, ManualActionExecutor executor,
+            List<AssaAbloyDoor> doors)
+        {
+            if (!(ClientServerConnection.Instance.FindObject(groupKey, true) is IGroup group)) return false;
             // Disable the momentary unlock executor for groups.
-            if (executor?.ToString() == typeof(AssaAbloyMomentaryUnLockDoorExecutor).FullName)
-                return false;
+            if (IsMomentaryUnlock(executor)) return false;
 
-            // Every member must be a GroupMember whose target resolves to a door that passes, so
-            // an empty group yields true.
+            // Every member must be a GroupMember whose target resolves to a door.
             foreach (var dataObject in group.Container)
             {
                 if (!(dataObject is GroupMember groupmember)) return false;
 
-                if (!ShowDoorExecutorOnContextMenu(ClientServerConnection.Instance.FindObject(typeof(AssaAbloyDoor), groupmember.TargetObjectID, false) as AssaAbloyDoor, executor)) 
+                if (!(ClientServerConnection.Instance.FindObject(typeof(AssaAbloyDoor), groupmember.TargetObjectID, false) is AssaAbloyDoor door))
                     return false;
+                doors.Add(door);
             }
 
             return true;
+        }
+
+        // A selection without any door has nothing to act on, so an empty list does not qualify.
+        private static bool AllDoorsQualify(List<AssaAbloyDoor> doors, ManualActionExecutor executor)
+        {
+            if (doors.Count == 0) return false;
+
+            foreach (var door in doors)
+            {
+                if (!ShowDoorExecutorOnContextMenu(door, executor)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsMomentaryUnlock(ManualActionExecutor executor)
+        {
+            return executor?.ToString() == typeof(AssaAbloyMomentaryUnLockDoorExecutor).FullName;
         }
 
         private static bool ShowDoorExecutorOnContextMenu(AssaAbloyDoor door,
@@ -94,7 +122,7 @@
             if (!assaReader.Enabled) return false;
             if (!(ClientServerConnection.Instance.FindObject(door.ControllerObjectKey, false) is
                 DoorServiceRouter doorServiceRouter)) return false;
-            if (executor.ToString() == typeof(AssaAbloyMomentaryUnLockDoorExecutor).FullName)
+            if (IsMomentaryUnlock(executor))
             {
                 if (!assaReader.Online || doorServiceRouter.Status != DoorServiceRouterStatus.Online) return false;
             }
